Undo commands only expose an untyped Data object plus Undo and Redo. That gives an undo/redo menu or history list nothing readable to show, such as "Undo typing" instead of a bare "Undo". Commands should be able to describe themselves when they want to. Existing command classes must keep compiling and working unchanged, and commands without a description must still be usable.

Today IUndo has three members: a read-only object Data, Undo() and Redo(). The only per-command information a consumer gets is Data, and it is typed object. For one command it may be a string, for another a row or a point. A menu that wants to say what will be undone has no reliable way to turn that into text. Calling ToString on a row or a design point gives a type name, not a label. The undo manager already returns arrays of IUndo, so a history list is a natural use. Right now such a list can only show entries like "Undo 1, Undo 2".

The obvious fix is a string Description property on IUndo itself, but that breaks the program. DesignPoint implements IUndo, and so does the TextCommand example. Both implement exactly Data, Undo and Redo, so a new member on IUndo stops both from compiling. The same applies to any other implementer. An abstract base class would not help either, because the existing classes implement the interface directly. So I add an optional interface that derives from IUndo and carries the description. A command that wants a label implements the derived interface. Everything that stores or passes IUndo keeps working, because a derived command still is an IUndo. Consumers test with is or as and fall back to generic text when the test fails.

I keep the new interface to the one property. Separate undo and redo wording is unnecessary, because the menu adds the verb itself: the same "输入文字" works after both "撤销" and "重做". The property is read-only, like Data on IUndo, and sits in the same 附属接口 region next to IUndo so the two are found together. I also add a remarks note to IUndo's own documentation pointing at the optional interface. Someone writing a new command then learns it exists, and the note states that commands without it still work with generic text.

For example, take a TextCommand pushed onto the undo stack. Today a menu can show only a generic entry. After the change, `cmd as IUndoDescription` is still null for it, because it does not implement the new interface, so the menu shows the same generic entry. Nothing changes for it. A new command class that implements IUndoDescription with Description returning "输入文字" can be shown as "撤销 输入文字". An empty or null Description should be treated like a missing one, and I say so in the property's documentation. That way a caller never shows a bare verb followed by nothing.

Nothing else in the file has to move. IUndoHandler still receives IUndo, and a handler can downcast if it wants the text. A test should check three things. A class implementing only IUndo still compiles and returns null from an as-cast to the new interface. A class implementing the new interface can be stored in an IUndo[] and later read back with its description intact. An empty description is treated as absent by whatever formats the menu text.

@@ -102,6 +102,10 @@
 	/// <summary>
 	/// 撤销命令
 	/// </summary>
+	/// <remarks>
+	/// 需要在撤销/重做菜单或历史列表中显示文字的命令，可再实现<see cref="IUndoDescription"/>；
+	/// 未实现该接口的命令照常工作，界面只显示通用文字
+	/// </remarks>
 	public interface IUndo
 	{
 		#region 属性
@@ -124,6 +128,27 @@
 		/// Redo操作
 		/// </summary>
 		void Redo();
+		#endregion
+	}
+
+	/// <summary>
+	/// 带说明文字的撤销命令
+	/// </summary>
+	/// <remarks>
+	/// 可选接口：调用者用 is/as 判断命令是否提供说明，
+	/// 已有的<see cref="IUndo"/>实现不受影响
+	/// </remarks>
+	public interface IUndoDescription : IUndo
+	{
+		#region 属性
+		/// <summary>
+		/// 命令的说明，用于撤销/重做菜单与历史列表，例如“输入文字”；
+		/// 为空时界面应按未提供说明处理，显示通用文字
+		/// </summary>
+		string Description
+		{
+			get;
+		}
 		#endregion
 	}
 	#endregion
